The selection frame's border width can be set to a negative number, and it is kept and handed back as is. A negative thickness means nothing to whatever draws the frame. Negative widths should count as zero, with zero and positive widths behaving as today.

BorderWidth on TSettingSelection is a plain pass-through: the setter puts whatever it receives into FBorderWidth and the getter returns it. The property is marked Browsable under the Appearance category, so a person can type a value into a property grid, and nothing there stops a minus sign. The summary describes a two-pixel border and DefaultValue names 2, but neither restricts what can be stored. The drawing side then probably takes the number as a pen width or an inset, where a negative one has no sensible meaning.

I want the correction in the setter, because that is where the bad value enters. Correcting it in the getter would leave the wrong number sitting in the field, and correcting it at each place that paints would have to be repeated. Throwing an exception is the other option, but this is an appearance setting: an assignment that goes through today would start to fail, which is a harsh answer to a mistyped thickness. Storing the nearest meaningful value, zero, is gentler. I also state the rule in the class summary, since a caller who sets a negative width and reads it back will notice the difference.

With the present lines, assigning -3 makes BorderWidth return -3; with the new ones it returns 0. Assigning 5 returns 5 both before and after. Zero is not below zero, so it passes through untouched, and I set no upper limit because nothing here suggests one. The attributes stay as they are, so the value treated as the default is still 2.

A test should pin down -1, 0 and a positive width, reading each back through the property. How zero is painted still has to be checked in the drawing code: a Pen of width 0 draws as if it were one pixel wide, so zero may not hide the border. That question already exists for an explicit zero, and I leave it alone.

@@ -237,7 +237,8 @@
 
 	/// <summary>
 	/// Appearance of the selection frame: a two-pixel black border over a translucent light-blue
-	/// fill (alpha 150 of 255, about 59% opaque) with corner radii of 2.
+	/// fill (alpha 150 of 255, about 59% opaque) with corner radii of 2. The border width is never
+	/// negative: a value below zero is stored as 0.
 	/// </summary>
 	public class TSettingSelection : TSettingsBackAndBorder
 	{
@@ -260,7 +261,23 @@
 		[DefaultValue(2)]
 		[Browsable(true)]
 		[Category("Appearance")]
-		public int BorderWidth { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return FBorderWidth; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { FBorderWidth = value; } }
+		public int BorderWidth
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return FBorderWidth;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// A frame cannot have a negative thickness, so setting -3 stores 0; 0 itself and
+				// positive widths are stored unchanged.
+				if (value < 0)
+					value = 0;
+				FBorderWidth = value;
+			}
+		}
 
 		[Browsable(true)]
 		[Category("Appearance")]
